Every manager in the startup registry is written out twice: once where it is built into its static field, and again in the list that drives Init, the readiness poll and Dispose. Adding or reordering a manager means editing both places and keeping them in step. Otherwise a manager can end up with a field but never be initialised or disposed. The three hand-written index loops over that list also spell out what is really one rule each. The registry should declare each manager once, and the list should follow from that. Initialisation order, readiness rules, callback behaviour and the public static fields must stay exactly as they are. One visible difference is acceptable: if a constructor throws partway through Init, the managers built before it are disposed by the next Init instead of being left behind.

Today `Init` assigns ten static fields (`saveMgr` through `webMgr`) and then rebuilds the same sequence by hand inside an `IMgr[]` passed to `m_mgrs.AddRange`. The only entry not mirrored by a field is the `HoldOnTool`. The two sequences have to agree in content and in order, because that order decides the order of `Init` and of `Dispose`. Nothing enforces the agreement. A new manager assigned to a field but left out of the array would compile fine and then silently never be initialised, polled or disposed.

The cleanest fix is a small private generic helper that adds a manager to `m_mgrs` and returns it unchanged. Each field assignment then wraps its constructor call in it. The list fills as a side effect of building the managers, so the field line becomes the single declaration. The `HoldOnTool` is registered the same way without storing the result. The constraint `where T : IMgr` holds for every concrete type here. Each one is already implicitly converted to `IMgr` in the array initialiser, so their interfaces must derive from it. Type inference picks the concrete class, and the returned value is assigned to its interface-typed field as it is today.

I also considered calling `Init` inside the helper so that registration and initialisation happen together. That would change the sequencing: today all eleven managers are constructed first and only then initialised in list order. With init in the helper, `loadMgr` would be initialised before `UpdateManager` even exists, and `assetMgr` before the managers that depend on it are built. I keep the separate pass over the list after construction. The only change is that it runs through `List<T>.ForEach` instead of an index loop.

Order is the main thing to get right. The constructors run in the order save, asset, cache, UI, scene, effect, proto, load, update, web, and then the `HoldOnTool`. That is exactly the order of the current array, so `m_mgrs` ends up identical. For a normal run, the list holds those eleven entries in that order under both versions, and `Init` and `Dispose` are called in the same sequence.

The readiness check becomes `TrueForAll(m => m.CanSkip() || m.IsInited())`. The present loop returns false as soon as it meets an entry where `!CanSkip() && !IsInited()`, which is the negation of that predicate. `TrueForAll` also stops at the first false. The call pattern matches too: `CanSkip` is evaluated first, and `IsInited` only when the manager cannot be skipped. For example, if the web manager cannot be skipped and is not yet initialised, both versions return false at that entry. If it can be skipped, both versions treat it as ready without asking `IsInited`. The empty-list guard before it stays, so a registry that was never initialised still reports not ready. That guard matters because `TrueForAll` on an empty list would return true. The existing comment about what holds up readiness remains accurate.

`DisposeAll` keeps its unhooking logic and its final `Clear`. Only its loop collapses into a `ForEach` call. One edge case differs. `List<T>.ForEach` refuses a list that changes while it runs, whereas the index loop would keep going over whatever the list had become. That would only matter if a manager's `Init` or `Dispose` re-entered the registry, which is probably never the case and would already be broken. A second, genuinely observable difference comes with registration during construction. If, say, the cache manager's constructor throws, the save and asset managers are already in `m_mgrs`, so the next `Init` disposes them. Today they would be orphaned, because the array was never built. I accept this as an improvement.

The comment above the `HoldOnTool` currently says it "appears only in this list". Once there is no explicit list, that wording is false, so it needs to say instead that the tool is registered without a static field.

A test should pin down that after `Mgr.inst.Init` every static field is non-null, and that the ready callback fires once in both the save and the game harness setups. A second call to `Init` should dispose each previously registered manager exactly once. Existing tests that construct a standalone `HoldOnTool` are unaffected, because nothing about that class changes.

@@ -31,32 +31,33 @@
     private readonly List<IMgr> m_mgrs = new List<IMgr>();
     private Action m_initCb;
 
+    // Adds a manager to the list that is initialised, polled and disposed, and hands it back so
+    // the caller can store it in its static field.
+    private T Register<T>(T mgr) where T : IMgr
+    {
+        m_mgrs.Add(mgr);
+        return mgr;
+    }
+
     public void Init(Action cb)
     {
         // Makes Init repeatable: the old managers, the pending callback and the frame hook are
         // dropped before new managers are built.
         DisposeAll();
-        saveMgr = new SaveManager(new SaveFactory());
-        assetMgr = new AssetManager();
-        cacheMgr = new CacheManager(assetMgr);
-        uiMgr = new UIManager(assetMgr, cacheMgr, eUIType.UGUI, eUIMatchType.Width);
-        sceneMgr = new CFramework.SceneManager(cacheMgr);
-        effectMgr = new EffectManager(assetMgr);
-        protoMgr = new ProtoManager();
-        loadMgr = new LoadManager();
-        updateMgr = new UpdateManager(loadMgr);
-        webMgr = new WebManager();
-        // HoldOnTool appears only in this list, so it is initialised, polled and disposed with the
-        // others but has no static field.
-        m_mgrs.AddRange(new IMgr[]
-        {
-            saveMgr, assetMgr, cacheMgr, uiMgr, sceneMgr, effectMgr, protoMgr, loadMgr, updateMgr, webMgr,
-            new HoldOnTool(WEB_HOLD_SEC, webMgr)
-        });
-        for (int i = 0; i < m_mgrs.Count; i++)
-        {
-            m_mgrs[i].Init();
-        }
+        saveMgr = Register(new SaveManager(new SaveFactory()));
+        assetMgr = Register(new AssetManager());
+        cacheMgr = Register(new CacheManager(assetMgr));
+        uiMgr = Register(new UIManager(assetMgr, cacheMgr, eUIType.UGUI, eUIMatchType.Width));
+        sceneMgr = Register(new CFramework.SceneManager(cacheMgr));
+        effectMgr = Register(new EffectManager(assetMgr));
+        protoMgr = Register(new ProtoManager());
+        loadMgr = Register(new LoadManager());
+        updateMgr = Register(new UpdateManager(loadMgr));
+        webMgr = Register(new WebManager());
+        // HoldOnTool is registered without a static field, so it is initialised, polled and
+        // disposed with the others but cannot be reached from outside.
+        Register(new HoldOnTool(WEB_HOLD_SEC, webMgr));
+        m_mgrs.ForEach(m => m.Init());
 
         m_initCb = cb;
         SupportBehavior.inst.m_onUpdate.Add(CheckInited);
@@ -70,16 +71,9 @@
             return false;
         }
 
-        for (int i = 0; i < m_mgrs.Count; i++)
-        {
-            // A manager holds up readiness only if it cannot be skipped and is not yet
-            // initialised.
-            if (!m_mgrs[i].CanSkip() && !m_mgrs[i].IsInited())
-            {
-                return false;
-            }
-        }
-        return true;
+        // A manager holds up readiness only if it cannot be skipped and is not yet
+        // initialised.
+        return m_mgrs.TrueForAll(m => m.CanSkip() || m.IsInited());
     }
 
     private void CheckInited()
@@ -107,10 +101,7 @@
         }
 
         m_initCb = null;
-        for (int i = 0; i < m_mgrs.Count; i++)
-        {
-            m_mgrs[i].Dispose();
-        }
+        m_mgrs.ForEach(m => m.Dispose());
         m_mgrs.Clear();
     }
 }
